The tavern panel of the daily-task popup goes wrong when it is set up more than once. If an Init finds nothing available, the panel hides itself, and no later Init brings it back, even when a daily reward or a free roulette spin has since become available, so players miss rewards they could collect. Every Init should decide afresh whether the panel is visible: shown when at least one entry is available, hidden when none is. Likewise, once the panel has been disposed, its table must no longer ask the dialog to refresh its layout.

The visibility of the panel is decided at the end of SetData, and only in one direction. When hasReward is false the component calls SetActive(false) on its own game object. When hasReward is true it does nothing, on the assumption that the object is already active. That assumption holds for the first Init on a panel that starts active, and stops holding as soon as one Init has found nothing to offer.

The four entries do not have this problem. Each availability check has an else branch, so an entry is switched on or off according to the current answer from DailyTaskManager. The panel around them is the odd one out: it has the off half and lacks the on half. The result is a state that leaks from one setup to the next, which is what I want to remove.

Take two Init calls on the same instance. In the first, IsGetDailyGift, IsFreeSpinRoulette, IsCrystalBall and IsCanMarksmanOpen all return false. The four entries go inactive, hasReward stays false, and the panel goes inactive. In the second, IsGetDailyGift returns true and the rest return false. Under the present lines m_dailyRewardObj becomes active and hasReward becomes true, but the panel's own activeSelf is still false, so an entry parented under it is not drawn. With the visibility set from hasReward, the second call leaves the panel's activeSelf true and the daily entry shows.

The direct cure is to pass hasReward itself to SetActive on the panel. I prefer that to switching the panel on at the start of SetData and keeping the conditional hide at the end. That variant would also work, but an empty tavern would be activated and deactivated within one call, running enable and disable callbacks on whatever sits beneath it for no benefit. One assignment from the final value has no intermediate state.

Since the panel's visibility now depends on hasReward in both directions, I also want that value to be tied firmly to what the entries show. Today each of the four blocks sets an object and separately sets the flag, so the two could drift apart if someone touches one and forgets the other. A small helper, ShowEntry, that sets the entry active from a bool and returns the same bool makes them one fact. The four blocks shrink to four lines, in the same order as before.

The way those results are combined matters. Chaining the calls with the short-circuiting or operator would stop at the first available entry and leave the later ones with whatever visibility they had last time, which is the same kind of stale state I am removing. Accumulating with the compound or assignment evaluates every call, so each entry is always set. If the daily gift and the crystal ball are both available, both entries are switched on and the other two are switched off. I put a short comment there, because the shorter form looks like a harmless tidy-up.

The other thing that survives a setup is the callback. SetData assigns a lambda to onReposition on m_uitable, and Dispose is empty, so nothing ever detaches it. The existing comment says that UITable acts on repositionNow during a later update. If the popup is disposed between the request and that update, the table can still run its pass and raise DlgRefreshPositionEvent for a dialog that is finished. For example, Init followed at once by Dispose leaves the lambda in place today, while clearing it in Dispose means the later pass has nobody to notify.

Clearing the callback is enough, and there is no need to cancel the reposition request itself. Laying out the table's children is harmless; only the notification to the dialog is unwanted. The next Init assigns the callback again, so a panel that is disposed and then reused behaves as it does on first use. DailyTaskPopupView calls both Init and Dispose on the tavern, so the natural pairing already exists on the caller's side.

Dispose does nothing today, so it cannot fail, even on a panel whose table was never assigned or has already been destroyed during teardown. I want to keep that property, so the callback is cleared only when m_uitable is still there. Init goes on requiring the table exactly as it does now, since it has always dereferenced it without a check.

I leave the layout request itself alone. It is still made whether or not anything is available, and the callback is still assigned just after it. Showing the panel happens before the request, so a table living under the panel is active again by the time its update comes round. When nothing is available, such a table probably does not update while hidden, and whether the dialog closes the gap by some other route still has to be checked. Raising the event directly from SetData would alter when the dialog hears about it during setup, so I keep that out of this work.

One consequence deserves attention. Init now activates the panel whenever something is available, even if other code had deactivated it beforehand. If the popup hides the tavern on purpose before calling Init, that choice would be overridden. It seems unlikely, since the panel describes itself as owning its visibility, but it should be checked. The comments that describe only the hiding need to state the full rule too.

A test should call Init twice on one component: first with nothing available, asserting that the tavern's game object is inactive, then with only the daily gift available, asserting that both it and m_dailyRewardObj are active. A third call with nothing available should hide it again. A case with two entries available pins down that no check is skipped. For the callback, the test should assert that onReposition is set after Init, is null after Dispose, and is set again after another Init, plus that Dispose on a component without a table does not throw.

@@ -1,8 +1,8 @@
 /*
  * Shows the tavern daily-task entries: daily reward, prophet roulette, crystal ball and marksman.
- * Each entry is visible only while DailyTaskManager reports it available. The whole panel hides
- * itself when none are. Each button closes the daily-task popup, opens its scene and records a
- * tracking click.
+ * Each entry is visible only while DailyTaskManager reports it available. Every Init decides anew
+ * whether the whole panel is visible: shown when at least one entry is, hidden when none are.
+ * Each button closes the daily-task popup, opens its scene and records a tracking click.
  */
 using UnityEngine;
 
@@ -19,57 +19,31 @@
     {
         SetData();
     }
+    /// <summary>
+    /// A reposition may still be pending here. The table may finish it, but the dialog is no longer
+    /// told about it. The next Init attaches the callback again.
+    /// </summary>
     public void Dispose()
     {
-
+        if(m_uitable != null)
+            m_uitable.onReposition = null;
     }
     /// <summary>
     /// hasReward becomes true if any one of the four checks passes. It decides whether the panel
-    /// stays visible after all four entries are set.
+    /// is shown or hidden after all four entries are set, whatever state an earlier call left it in.
     /// </summary>
     private void SetData()
     {
         bool hasReward = false;
-        if(DailyTaskManager.Instance.IsGetDailyGift())
-        {
-            m_dailyRewardObj.SetActive(true);
-            hasReward = true;
-        }
-        else
-        {
-            m_dailyRewardObj.SetActive(false);
-        }
+        // |= rather than ||, so that every entry is set even after one was found available.
+        hasReward |= ShowEntry(m_dailyRewardObj, DailyTaskManager.Instance.IsGetDailyGift());
 
-        if(DailyTaskManager.Instance.IsFreeSpinRoulette())
-        {
-            m_ProphetObj.gameObject.SetActive(true);
-            hasReward = true;
-        }
-        else
-        {
-            m_ProphetObj.gameObject.SetActive(false);
-        }
-        if(DailyTaskManager.Instance.IsCrystalBall())
-        {
-            m_CrystalBallObj.SetActive(true);
-            hasReward = true;
-        }
-        else
-        {
-            m_CrystalBallObj.SetActive(false);
-        }
-        if(DailyTaskManager.Instance.IsCanMarksmanOpen())
-        {
-            m_ShooterObj.gameObject.SetActive(true);
-            hasReward = true;
-        }
-        else
-        {
-            m_ShooterObj.gameObject.SetActive(false);
-        }
+        hasReward |= ShowEntry(m_ProphetObj, DailyTaskManager.Instance.IsFreeSpinRoulette());
+        hasReward |= ShowEntry(m_CrystalBallObj, DailyTaskManager.Instance.IsCrystalBall());
+        hasReward |= ShowEntry(m_ShooterObj, DailyTaskManager.Instance.IsCanMarksmanOpen());
 
-        if(!hasReward)
-            this.gameObject.SetActive(false);
+        // Set in both directions: an earlier call may have hidden the panel.
+        this.gameObject.SetActive(hasReward);
 
         // UITable acts on repositionNow during a later update, so the callback set just after
         // still catches this pass and tells the dialog to refresh its layout.
@@ -77,6 +51,15 @@
         m_uitable.onReposition = () => {
             DailyTaskManager.Instance.DlgRefreshPositionEvent();
         };
+    }
+    /// <summary>
+    /// Shows or hides one entry and returns the same availability, so that the panel's own
+    /// visibility always matches what its entries show.
+    /// </summary>
+    private bool ShowEntry(GameObject entry, bool available)
+    {
+        entry.SetActive(available);
+        return available;
     }
     /// <summary>
     /// The popup closes at once, but the activities popup opens only after the server confirms the
